When the JSON decoder fails, the tokenizer's messages only quote up to sixteen characters on each side of the current position. In a larger document that does not say where the problem is. The quoted text also keeps its line breaks, so one message can run over several lines. The tokenizer should be able to report its position as an offset, a line and a column. Its own errors should say the line and column where they happened. The quoted text should stay on a single line, and a missing token at the end of the text should read as "end of text" rather than as empty quotes.

The tokenizer keeps only a string and an integer offset, `_position`. Every error it raises, and every error the decoder raises through `ThrowError`, describes the place with `NearContext`. That is a raw substring of up to sixteen characters on each side of `_position`. For a short one-line input it is enough. For a document of a few hundred lines it gives no line number, so the user has to search the file for a fragment that may occur more than once. The fragment is also taken from the text as it stands, newlines and tabs included. A message built from it therefore breaks across lines in a log or a console, and it is hard to see where the quote starts and ends.

The offset is the only position the class has, so I need to derive a line and a column from it. Two ways are open. I could update a line and a column counter every time `_position` moves. Or I could count them from the start of the text when someone asks.

The incremental way touches every advancing method: the digit and letter loops in `TakeToken`, `SkipWhitespace`, `TakeCharacter` and `TakeCharacters`. It also makes `PeekToken` save and restore two more fields. Positions are only wanted when something has gone wrong, which happens at most once per decode. So I compute them lazily. A private `FindLineAndColumn` walks the text up to a given offset and returns a 1-based line and column. A `DescribeLocation` helper formats that as "line L, column C".

On top of this I expose `Position` for the raw offset, `Line` and `Column` as numbers, and `Location` as the formatted text. The decoder can then add the location to its own messages later without knowing how it is found.

Line breaks need care. A bare '\n' ends a line. So does a bare '\r'. The pair "\r\n" has to count once, not twice. In the loop, a '\r' that is followed by '\n' neither ends the line nor advances the column, and the '\n' after it does the line break. A lone '\r' at the very end of the text is also handled, because the lookahead checks `_text.Length` rather than the scan limit. Any other character, tab included, advances the column by one. A tab is one character of input, and guessing a tab width would only make the column disagree with what an editor shows under other settings. The scan limit is `Math.Min(pOffset, _text.Length)`, so an offset at or past the end is still safe. An empty text reports line 1, column 1.

Where to point is a second question. After `TakeToken` returns, `_position` sits just past the token. When `ExpectToken` finds the wrong token, the useful place is where that token began, not where it ended. So `TakeToken` now records `_tokenStart` right after it skips whitespace. `TakePunctuationToken` does the same, since it is the single-character form of the same idea. `ExpectToken` reports the location of `_tokenStart`.

`PeekToken` goes through `TakeToken`, so without care a peek would move `_tokenStart` even though nothing was consumed. It therefore saves and restores `_tokenStart` along with `_position`. A peek then leaves the tokenizer exactly as it found it, which is what its doc comment promises.

`TakeCharacter` and `TakeCharacters` read raw string contents and do not start a token. They report `Location`, which is the current offset. For `TakeCharacter` that is the end of the text, where the missing character should be. For `TakeCharacters` it is where the short read began.

`TakeCharacters` can also say more than "unexpected end". It knows the count it was asked for, and `_text.Length - _position` is what remains, so the message states both. The decoder uses it for the four hex digits of a \u escape. A message saying four were needed and two remain makes a cut-off escape obvious.

`ExpectToken` today prints `found ""` when the text has run out, because `TakeToken` returns an empty string at the end. Empty quotes read like an empty token rather than missing input. When the token is empty, the message now says "end of text"; otherwise it quotes the token as before. The rest of the wording, "Expected ... but found ...", stays.

For the single-line quote, `NearContext` keeps the same window bounds. It copies the window with `ToCharArray(start, end - start)` and replaces every control character with a space. This changes what `ThrowError` messages in the decoder contain, which is intended. Line breaks, tabs and any stray control characters no longer split or garble the message. The quote keeps its length, so it still lines up character for character with the original window.

Take the text "{", newline, two spaces, "\"a\" 1", newline, "}" — eleven characters, with the 1 at offset 8. Suppose the decoder has read the key and calls `ExpectToken(":")`. `TakeToken` skips the space at offset 7 and takes "1", leaving `_position` at 9. The window runs from 0 to 11, so today the message is: Expected ":" but found "1" near "…". The quoted part is the whole text with both newlines, spread over three lines. With the new code `_tokenStart` is 8. The scan passes '{' (column 2), ends line 1 at the newline, and advances six columns through the second line, giving line 2, column 7. The message becomes: Expected ":" but found "1" at line 2, column 7 near "{   "a" 1 }". The newlines are shown as spaces.

Second case: the five characters `"\u12`, with a \u escape that stops after two hex digits. When `TakeCharacters(4)` is called at offset 3, 3 + 4 is greater than 5. Today the message is: Unexpected end of text near "…" followed by the whole fragment. Now it is: Unexpected end of text at line 1, column 4: needed 4 characters but only 2 remain near the same fragment.

What stays the same matters as much. The exception type is still `FormatException` everywhere. `TakeToken`, `PeekToken`, `TakeCharacter` and `TakeCharacters` return exactly what they return today. No public name changes, and no method the decoder calls changes its signature. Only the message texts change, plus the new read-only members, and the task asks for both. The class summary gains a sentence saying the tokenizer reports its position, so the comment still describes the class.

Tests should pin down several things. Line and column after "\n", after "\r\n" and after a lone "\r" — the pair must count once. A tab counts as one column. `Location` on empty text is line 1, column 1. The reported location is not shifted by a `PeekToken` before a failing `ExpectToken`: the failing token is reported at its start, not its end. The "end of text" wording appears when `ExpectToken` runs out of input. The counts in the short `TakeCharacters` message are right. And `NearContext` no longer contains line breaks for input that has them near the error.

@@ -6,7 +6,8 @@
 	/// Splits text into the tokens the JSON decoder reads. A token is a run of digits, a run of
 	/// letters, or one other character, with whitespace skipped before it; digits and letters are
 	/// separate tokens, so "1e5" gives "1", "e", "5". The raw character reads are for the inside
-	/// of strings and skip nothing.
+	/// of strings and skip nothing. The tokenizer can report where it is in the text as an offset,
+	/// a line and a column, and its own errors say the line and column where they happened.
 	/// </summary>
 	public class TextTokenizer
 	{
@@ -14,11 +15,57 @@
 
 		private string _text;
 		private int _position;
+		private int _tokenStart;
 
 		public TextTokenizer(string pText)
 		{
 			_text = pText ?? string.Empty;
 			_position = 0;
+			_tokenStart = 0;
+		}
+
+		/// <summary>
+		/// The offset of the next character to be read, counted from 0.
+		/// </summary>
+		public int Position
+		{
+			get { return _position; }
+		}
+
+		/// <summary>
+		/// The line of the next character to be read, counted from 1.
+		/// </summary>
+		public int Line
+		{
+			get
+			{
+				int line;
+				int column;
+				FindLineAndColumn(_position, out line, out column);
+				return line;
+			}
+		}
+
+		/// <summary>
+		/// The column of the next character to be read, counted from 1.
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				int line;
+				int column;
+				FindLineAndColumn(_position, out line, out column);
+				return column;
+			}
+		}
+
+		/// <summary>
+		/// The current position as "line L, column C", for error messages.
+		/// </summary>
+		public string Location
+		{
+			get { return DescribeLocation(_position); }
 		}
 
 		/// <summary>
@@ -30,7 +77,15 @@
 			{
 				int start = Math.Max(0, _position - ContextLength);
 				int end = Math.Min(_text.Length, _position + ContextLength);
-				return _text.Substring(start, end - start);
+				char[] characters = _text.ToCharArray(start, end - start);
+				for (int i = 0; i < characters.Length; i++)
+				{
+					if (char.IsControl(characters[i]))
+					{
+						characters[i] = ' ';
+					}
+				}
+				return new string(characters);
 			}
 		}
 
@@ -40,6 +95,7 @@
 		public string TakeToken()
 		{
 			SkipWhitespace();
+			_tokenStart = _position;
 			if (_position >= _text.Length)
 			{
 				return string.Empty;
@@ -74,8 +130,10 @@
 		public string PeekToken()
 		{
 			int position = _position;
+			int tokenStart = _tokenStart;
 			string token = TakeToken();
 			_position = position;
+			_tokenStart = tokenStart;
 			return token;
 		}
 
@@ -84,7 +142,8 @@
 			string token = TakeToken();
 			if (token != pToken)
 			{
-				throw new FormatException(string.Format("Expected \"{0}\" but found \"{1}\" near \"{2}\"", pToken, token, NearContext));
+				string found = token.Length == 0 ? "end of text" : "\"" + token + "\"";
+				throw new FormatException(string.Format("Expected \"{0}\" but found {1} at {2} near \"{3}\"", pToken, found, DescribeLocation(_tokenStart), NearContext));
 			}
 		}
 
@@ -94,6 +153,7 @@
 		public char TakePunctuationToken()
 		{
 			SkipWhitespace();
+			_tokenStart = _position;
 			return TakeCharacter();
 		}
 
@@ -104,7 +164,7 @@
 		{
 			if (_position >= _text.Length)
 			{
-				throw new FormatException("Unexpected end of text near \"" + NearContext + "\"");
+				throw new FormatException("Unexpected end of text at " + Location + " near \"" + NearContext + "\"");
 			}
 			return _text[_position++];
 		}
@@ -116,7 +176,7 @@
 		{
 			if (_position + pCount > _text.Length)
 			{
-				throw new FormatException("Unexpected end of text near \"" + NearContext + "\"");
+				throw new FormatException(string.Format("Unexpected end of text at {0}: needed {1} characters but only {2} remain near \"{3}\"", Location, pCount, _text.Length - _position, NearContext));
 			}
 			string result = _text.Substring(_position, pCount);
 			_position += pCount;
@@ -135,5 +195,37 @@
 		{
 			return pCharacter >= '0' && pCharacter <= '9';
 		}
+
+		/// <summary>
+		/// Counts the 1-based line and column of pOffset. "\r\n", "\r" and "\n" each end a line;
+		/// every other character, tab included, is one column.
+		/// </summary>
+		private void FindLineAndColumn(int pOffset, out int pLine, out int pColumn)
+		{
+			pLine = 1;
+			pColumn = 1;
+			int end = Math.Min(pOffset, _text.Length);
+			for (int i = 0; i < end; i++)
+			{
+				char c = _text[i];
+				if (c == '\n' || (c == '\r' && (i + 1 >= _text.Length || _text[i + 1] != '\n')))
+				{
+					pLine++;
+					pColumn = 1;
+				}
+				else if (c != '\r')
+				{
+					pColumn++;
+				}
+			}
+		}
+
+		private string DescribeLocation(int pOffset)
+		{
+			int line;
+			int column;
+			FindLineAndColumn(pOffset, out line, out column);
+			return string.Format("line {0}, column {1}", line, column);
+		}
 	}
 }
